When the aimed spot is rejected because the terrain is too uneven, the farming preview stays on the last good spot, turns red there, and still reports itself ready, so the player can confirm a placement the colour says is refused. A fresh preview whose first check succeeds is also not coloured, so it can keep a leftover red. The preview should follow the aim onto rejected spots too, and its position, colour and readiness should always agree, from the first check onward and also when the player asks to lock the height. The rules for what fits must not change.

The preview tells the player three things: where the object would go, whether it fits, and, through IsReady, whether a confirm may go ahead. In the present code these come out of CanPlace at different moments and on different paths. My aim is that every check leaves all three describing the same spot.

The cause sits in the corner checks. CanPlace samples the terrain at four diagonal corners and returns false as soon as one differs from yCoord by more than ObjectHeight. That return comes before the object is moved and before _isReady is assigned. Only success sets it to true and only a ray that hits nothing sets it to false. A corner rejection therefore leaves both the old position and the old readiness in place, while Update still paints the object red because CanPlace returned false.

Take an example with ObjectHeight at 0.5. The last accepted spot is (3, 3, 8), so the object stands there and IsReady is true. The player now aims so that the snapped point is (5, 3, 8). The corners are at x 3 and 7 and z 6 and 10. Say the ground is 3.0 at three of them and 4.2 at (7, 10). The difference there is 1.2, which is more than 0.5, so the spot is refused. Today the object stays at (3, 3, 8), goes red on a spot that is actually fine, and IsReady is still true. With the new code the object stands at (5, 3, 8), is red, and IsReady is false.

This matters beyond looks, because the farming item code calls Init on the instantiated object and then tests IsReady on the same component before it goes on. Today that test can pass while the preview is red. What it does afterwards is probably to place something at the preview's position, which still has to be checked, but in either case a refusal has to reach it as false.

The smallest repair would be to assign false before each of the four early returns. That closes the readiness gap but leaves the red object on a good spot, and the player still cannot see which ground is being refused. It also puts the same assignment in yet more copies of a block that already appears four times. The trouble comes from deciding, moving and reporting being interleaved, so I prefer to separate them.

I split the work into finding the aimed point, moving the object there, and judging the terrain. RefreshPreview runs them in order and is the only one of them that writes _isReady. It stores the verdict, hands its opposite to UpdateLockedColor and returns it. Since there is one exit, no path can skip one of the three outputs. The name CanPlace would be misleading for something that moves and paints the object, so I let it go; it is private, so nothing outside the class can depend on it.

A ray that hits nothing needs separate treatment. There is no aimed point then, so there is nowhere sensible to move the object. TryGetAimedPosition returns false, the object stays where it is, IsReady becomes false and the tint goes red. That is also what a miss leads to today. The out parameter still needs a value on that path, and Vector3.zero is safe because RefreshPreview neither moves the object nor samples the terrain without a target.

The colour has its own gap at the start. _lockedColor begins as false, which means unlocked, and only a change recolours the materials. If the first check succeeds, false meets false and nothing is painted. Because the tint is written to sharedMaterial, a red left by an earlier preview can still be on that material, and the new preview then looks refused on a good spot. With a nullable field that starts empty, the first verdict always differs from it. The same first success then paints (0.0, 0.8, 0.1) with the saved alpha. Painting green once during Init is an alternative, but it would claim a verdict before any check has been made.

A nullable bool cannot stand directly as a condition, so the choice between red and green inside the loop has to read the locked argument instead. The argument and the field carry the same meaning there, so the colours themselves are unaffected. One consequence deserves a look in the prefabs: an empty entry in ChangeColorList would now fail at the first check rather than at the first change to red. I assign _isReady before painting, so the verdict is already stored by then.

FixCurrentHeight goes through the same refresh. It takes FixedHeight from _lastCalcPos.y only when the check succeeds, and that condition stays. _lastCalcPos now also records rejected points, so its comment has to say so, but a rejected point never becomes the fixed height because the read happens only after success. What does change is that a refused lock request moves the object to the refused spot, clears IsReady and updates the tint at once, instead of leaving the colour to the next timed check.

The fitting rule must come out identical. FitsTerrain visits the same four corners, two units out in x and z, and compares with the same strict greater-than against ObjectHeight. A difference exactly equal to ObjectHeight is still accepted. The order of the corners differs from today, but any single failure rejects the spot, so the order cannot alter the result. The height compared is the y of the snapped point, which is the same yCoord that the present code uses. Rotation is reset just as before, only now for rejected spots as well.

Moving onto rejected ground raises the question of whether the preview could get in the way of its own ray. The box collider is switched off before the cast, so the object's own box does not stop it, and that holds wherever the object stands. If some prefab carries further colliders on child objects they could interfere, but that risk already exists on accepted spots. It is worth checking in the prefabs, not worth special code here.

Two things are noticeable to other code. The object's position no longer implies an accepted spot, so anyone reading it has to look at IsReady first. And a value assigned to IsReady from outside now lasts only until the next refresh, whereas today it can survive a run of corner rejections. I think that is right for a property that reports a verdict, and I state it in the comment on RefreshPreview.

A test scene should pin down the sequence from the example: accept one spot, aim at uneven ground, and expect the new position, a red tint and IsReady false, then return and expect green and true. It should also cover a miss after an accepted spot, a corner difference exactly at ObjectHeight, and a first successful check on a material that starts out red. A last case asks for the height lock over uneven ground and expects FixedHeight to keep its previous value.

@@ -1,9 +1,9 @@
 /*
  * Previews where a farming object will be placed and whether it fits there. After Init, Update
- * runs CanPlace on a timer. CanPlace casts a ray from the screen centre and snaps the hit point to
- * a grid, or to the height locked by FixCurrentHeight. It moves the object to that point and
- * checks four terrain samples around it against ObjectHeight. The result tints every renderer in
- * ChangeColorList red or green.
+ * runs RefreshPreview on a timer. It casts a ray from the screen centre and snaps the hit point to
+ * a grid, or to the height locked by FixCurrentHeight. It moves the object to that point, fitting
+ * or not, and checks four terrain samples around it against ObjectHeight. The result sets IsReady
+ * and tints every renderer in ChangeColorList red or green.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +30,11 @@
 
         private bool _isInitialized;
         /// <summary>
-        /// This starts false, so a first successful check does not repaint anything. Only a change
-        /// between locked and unlocked recolours the materials.
-        /// </summary>
-        private bool _lockedColor;
+        /// This has no value until the first check, so the first verdict always paints. The shared
+        /// materials can still carry the tint of an earlier preview. After that, only a change
+        /// between locked and unlocked recolours them.
+        /// </summary>
+        private bool? _lockedColor;
 
         private bool _isHeightFixed;
 
@@ -42,8 +43,8 @@
         private bool _isReady;
 
         /// <summary>
-        /// Snapped position from the last CanPlace call that passed all four corner checks.
-        /// FixCurrentHeight reads its y.
+        /// Snapped position from the last refresh that had a target, whether or not the terrain
+        /// fitted there. FixCurrentHeight reads its y only after a refresh that succeeded.
         /// </summary>
         private Vector3 _lastCalcPos;
         #endregion
@@ -81,7 +82,7 @@
         #region public methods
 
         /// <summary>
-        /// Must run before Update does any work, because CanPlace uses the cached transform and
+        /// Must run before Update does any work, because RefreshPreview uses the cached transform and
         /// collider set here.
         /// </summary>
         public void Init(PlayerViewController player)
@@ -98,14 +99,15 @@
 
         /// <summary>
         /// Works as a toggle. When the height is free, it locks to the current snapped y, but only
-        /// if placement succeeds right now. That call also moves the object. When the height is
+        /// if placement succeeds right now. That check refreshes the whole preview, so position,
+        /// tint and IsReady are up to date even when the lock is refused. When the height is
         /// already locked, it releases it with no check.
         /// </summary>
         public void FixCurrentHeight()
         {
             if(!this.IsHeightFixed)
             {
-                if(this.CanPlace())
+                if(this.RefreshPreview())
                 {
                     this.FixedHeight = this._lastCalcPos.y;
 
@@ -130,10 +132,7 @@
 
             if (_raycastTimer <= 0)
             {
-                if (CanPlace())
-                    UpdateLockedColor(false);
-                else
-                    UpdateLockedColor(true);
+                RefreshPreview();
                 _raycastTimer = 0.1f;
             }
         }
@@ -150,7 +149,7 @@
                 {
                     var saveAlpha = renderItem.sharedMaterial.color.a;
 
-                    if (this._lockedColor)
+                    if (locked)
                         renderItem.sharedMaterial.color = new Color(0.8f, 0.1f, 0.0f, saveAlpha);
                     else
                         renderItem.sharedMaterial.color = new Color(0.0f, 0.8f, 0.1f, saveAlpha);
@@ -158,7 +157,33 @@
             }
         }
 
-        private bool CanPlace()
+        /// <summary>
+        /// Brings position, IsReady and tint in line with the point under the screen centre.
+        /// Returns the verdict that it stores in IsReady. A value set there from outside lasts only
+        /// until the next refresh.
+        /// </summary>
+        private bool RefreshPreview()
+        {
+            Vector3 aimedPos;
+
+            var hasTarget = this.TryGetAimedPosition(out aimedPos);
+
+            // A rejected spot still moves the object, so the red tint shows the spot it is about.
+            // Without a target there is no spot to show, and the object stays where it is.
+            if (hasTarget)
+                this.MovePreview(aimedPos);
+
+            this._isReady = hasTarget && this.FitsTerrain(aimedPos);
+
+            this.UpdateLockedColor(!this._isReady);
+
+            return this._isReady;
+        }
+
+        /// <summary>
+        /// Gives the snapped point under the screen centre, or returns false if the ray hits nothing.
+        /// </summary>
+        private bool TryGetAimedPosition(out Vector3 aimedPos)
         {
             // Turns off this object's own box so the ray does not stop on the preview itself.
             this._mainCollider.enabled = false;
@@ -182,60 +207,44 @@
                 // x and z snap to whole units toward zero: a hit at x 5.7 gives 5.
                 Vector3 calcPos = new Vector3(hit.point.x - hit.point.x % xStepRaycast, yCoord, hit.point.z - hit.point.z % xStepRaycast);
 
-                // The four samples sit at the diagonal corners two units out in x and z. Any
-                // corner whose terrain height differs from yCoord by more than ObjectHeight
-                // rejects the spot.
-                var calcColPos = new Vector3(calcPos.x - 2, calcPos.y, calcPos.z - 2);
-
-                var groundHeight = Terrain.activeTerrain.SampleHeight(calcColPos);
-
-                var delta = Mathf.Abs(groundHeight - yCoord);
-
-                if (delta > this.ObjectHeight)
-                    return false;
-
-                calcColPos = new Vector3(calcPos.x + 2, calcPos.y, calcPos.z - 2);
-
-                groundHeight = Terrain.activeTerrain.SampleHeight(calcColPos);
-
-                delta = Mathf.Abs(groundHeight - yCoord);
-
-                if (delta > this.ObjectHeight)
-                    return false;
-
-                calcColPos = new Vector3(calcPos.x + 2, calcPos.y, calcPos.z + 2);
-
-                groundHeight = Terrain.activeTerrain.SampleHeight(calcColPos);
-
-                delta = Mathf.Abs(groundHeight - yCoord);
-
-                if (delta > this.ObjectHeight)
-                    return false;
-
-                calcColPos = new Vector3(calcPos.x - 2, calcPos.y, calcPos.z + 2);
-
-                groundHeight = Terrain.activeTerrain.SampleHeight(calcColPos);
-
-                delta = Mathf.Abs(groundHeight - yCoord);
-
-                if (delta > this.ObjectHeight)
-                    return false;
-
-                // A corner rejection returns before this point and leaves IsReady at its previous
-                // value. Only success moves the object and sets it.
-                this._lastCalcPos = calcPos;
-
-                this._cachedTransform.position = calcPos;
-                this._cachedTransform.localRotation = Quaternion.identity;
-                this._cachedTransform.up = Vector3.up;
-
-                this._isReady = true;
+                aimedPos = calcPos;
                 return true;
             }
 
-            this._isReady = false;
+            aimedPos = Vector3.zero;
             return false;
         }
+
+        private void MovePreview(Vector3 aimedPos)
+        {
+            this._lastCalcPos = aimedPos;
+
+            this._cachedTransform.position = aimedPos;
+            this._cachedTransform.localRotation = Quaternion.identity;
+            this._cachedTransform.up = Vector3.up;
+        }
+
+        /// <summary>
+        /// The four samples sit at the diagonal corners two units out in x and z. Any corner whose
+        /// terrain height differs from the aimed y by more than ObjectHeight rejects the spot.
+        /// </summary>
+        private bool FitsTerrain(Vector3 aimedPos)
+        {
+            for (int xOffset = -2; xOffset <= 2; xOffset += 4)
+            {
+                for (int zOffset = -2; zOffset <= 2; zOffset += 4)
+                {
+                    var cornerPos = new Vector3(aimedPos.x + xOffset, aimedPos.y, aimedPos.z + zOffset);
+
+                    var groundHeight = Terrain.activeTerrain.SampleHeight(cornerPos);
+
+                    if (Mathf.Abs(groundHeight - aimedPos.y) > this.ObjectHeight)
+                        return false;
+                }
+            }
+
+            return true;
+        }
     }
 
 }
